Several errors raised by the STUN attributes do not say what went wrong. An overlong nonce, realm or software text gives the same sentence in all three cases, naming neither the attribute nor the length found. Checking message integrity without a message buffer complains about writing. Writing an integrity attribute that was read from a message asks for a key buffer, which cannot be supplied there. Each error should describe the actual operation, attribute and cause, without repeating the rejected text. What is accepted, the limits and the exception types must stay as they are.

The errors in these attributes fire at the right moments, but their texts are too vague to act on. The three text attributes each reject a value when its length is above 127, and all three say "value must have fewer than 128 characters." Nothing in that sentence tells me whether the nonce, the realm or the software text is at fault. That matters in practice, because IceSocketManager builds a RealmAttribute and a NonceAttribute one after the other for the same request, so the text alone cannot separate the two.

Take a nonce of 200 characters. Under the present lines the cause reads "value must have fewer than 128 characters." A realm of 200 characters gives exactly the same words. With the new text the nonce gives "NONCE value must have fewer than 128 characters, but has 200." and the realm gives the same sentence starting with REALM. The length is worth including because a value of 128 suggests a slight overrun, whereas one of several thousand suggests that something quite different has been put into the field.

I want the length and the attribute name in the text, but not the value. The value may have come from a peer through readValueFrom, it can be arbitrarily long, and a nonce or realm has no business being copied into whatever records the exception. The number is enough to diagnose the problem. I measure the length once into a local and use it for both the comparison and the message, so the figure reported is the very one that was tested. The comparison stays at greater than 127, so 127 characters still pass and 128 is still the first length refused.

The integrity attribute has two misleading texts of its own. In isValid, a missing message buffer produces "Message buffer must be set before writing message-integrity attribute." although the method is checking a received value and writes no attribute. TurnServer calls isValid while authenticating a request, so somebody reading that text would start looking on the sending side. Replacing "writing" with "checking" is all it needs. The similar text in writeValueTo is correct where it stands and keeps its wording.

The other case is the key check in writeValueTo. It says "Key buffer must be set before writing message-integrity attribute." That is sound advice when the attribute was constructed with a null key. It is poor advice when the attribute was read from a message, because such an instance has no key and offers no way to give it one. I can tell the two apart by _valueBuffer, which holds the received value. If it is not null, the text becomes "Message-integrity attribute read from a message cannot be written, since it holds no key." Otherwise the existing sentence stays, word for word.

I considered one shared length check for the three text attributes, since they repeat the same rule. It would need a home outside these classes or a dependency of one attribute on another, and it would still have to be told the attribute's name. For a change of wording I prefer to leave each setValue owning its own check. I also decided against a dedicated exception type: the code wraps a java.lang.Exception in a RuntimeException, and callers may catch exactly that, so the wrapping remains.

The main compatibility risk is code that compares the old texts. I know of none, but a search for the old sentences across the program still has to be done before this goes in. Nothing else that a caller sees moves: the same inputs are refused, at the same points, with the same exception type. The order in writeValueTo also holds, so the key is looked at before the message buffer and both come before the length field is touched.

Tests should pin the boundary and the texts. For each of the three attributes, 127 characters are accepted and 128 are refused, with a cause naming the attribute and ending in "but has 128." The refused value should not appear in the text. For integrity, isValid without a message buffer should mention checking. Writing an attribute that was read should give the new sentence, while writing one constructed with a null key should give the old one.

@@ -59,7 +59,7 @@
 			// Unlike writeValueTo, there is no key check here, since the caller supplies the key.
 			if (this.getMessageBuffer() == null)
 			{
-				global::java.lang.Exception ex = new global::java.lang.Exception("Message buffer must be set before writing message-integrity attribute.");
+				global::java.lang.Exception ex = new global::java.lang.Exception("Message buffer must be set before checking message-integrity attribute.");
 				throw new global::java.lang.RuntimeException(ex);
 			}
 			int lengthOffset = 2;
@@ -152,7 +152,12 @@
 			// message buffer unmodified.
 			if (this._keyBuffer == null)
 			{
-				global::java.lang.Exception ex = new global::java.lang.Exception("Key buffer must be set before writing message-integrity attribute.");
+				// An instance from readValueFrom has no key and no way to be given one, so asking
+				// for a key buffer would mislead there.
+				string message = (this._valueBuffer != null)
+					? "Message-integrity attribute read from a message cannot be written, since it holds no key."
+					: "Key buffer must be set before writing message-integrity attribute.";
+				global::java.lang.Exception ex = new global::java.lang.Exception(message);
 				throw new global::java.lang.RuntimeException(ex);
 			}
 			if (this.getMessageBuffer() == null)
@@ -426,9 +431,16 @@
 		{
 			// The limit counts characters, while getValueLength counts UTF-8 bytes. For example,
 			// 127 copies of "é" pass this check but encode to 254 bytes.
-			if (valmebex.StringExtensions.getLength(value) > 127)
-			{
-				global::java.lang.Exception ex = new global::java.lang.Exception("value must have fewer than 128 characters.");
+			int length = valmebex.StringExtensions.getLength(value);
+			if (length > 127)
+			{
+				// The value may come from readValueFrom, so the text gives the attribute and the
+				// length found, but not the value itself.
+				string message = valmebex.StringExtensions.format("NONCE value must have fewer than 128 characters, but has {0}.", new object[]
+				{
+					length.ToString()
+				});
+				global::java.lang.Exception ex = new global::java.lang.Exception(message);
 				throw new global::java.lang.RuntimeException(ex);
 			}
 			this._value = value;
@@ -528,9 +540,16 @@
 		public virtual void setValue(string value)
 		{
 			// Counts characters, not the UTF-8 bytes that getValueLength reports.
-			if (valmebex.StringExtensions.getLength(value) > 127)
-			{
-				global::java.lang.Exception ex = new global::java.lang.Exception("value must have fewer than 128 characters.");
+			int length = valmebex.StringExtensions.getLength(value);
+			if (length > 127)
+			{
+				// The value may come from readValueFrom, so the text gives the attribute and the
+				// length found, but not the value itself.
+				string message = valmebex.StringExtensions.format("REALM value must have fewer than 128 characters, but has {0}.", new object[]
+				{
+					length.ToString()
+				});
+				global::java.lang.Exception ex = new global::java.lang.Exception(message);
 				throw new global::java.lang.RuntimeException(ex);
 			}
 			this._value = value;
@@ -652,9 +671,16 @@
 		public virtual void setValue(string value)
 		{
 			// Counts characters, so a value that passes may still encode to more than 127 bytes.
-			if (valmebex.StringExtensions.getLength(value) > 127)
-			{
-				global::java.lang.Exception ex = new global::java.lang.Exception("value must have fewer than 128 characters.");
+			int length = valmebex.StringExtensions.getLength(value);
+			if (length > 127)
+			{
+				// The value may come from readValueFrom, so the text gives the attribute and the
+				// length found, but not the value itself.
+				string message = valmebex.StringExtensions.format("SOFTWARE value must have fewer than 128 characters, but has {0}.", new object[]
+				{
+					length.ToString()
+				});
+				global::java.lang.Exception ex = new global::java.lang.Exception(message);
 				throw new global::java.lang.RuntimeException(ex);
 			}
 			this._value = value;
